The student album window fills its list with every registered entry at once, so a player with a large register gets one long run of rows and no way to step through it in smaller portions. Let the window's layout set how many entries appear at a time, with buttons to go back and forward and a small indication of the current position. These controls should be hidden when there is nowhere to go. Opening the window with new data should start from the beginning. Windows whose layout sets no limit must keep showing the full list as they do today.

CreateList clears the adapter, takes the length of m_ServerData.m_RegisterArray as the row count, builds a CharaRegisterListItem.Data array of that length and hands it to m_Adapter.Create in one go. Nothing between the register array and the adapter limits that number. The list is therefore exactly as long as the register, and the window offers no means of looking at only a part of it.

The register is the sort of data that grows as the player goes on, so this is probably fine at the start and gets steadily less comfortable. Besides the length on screen, each row is probably a separate object that the adapter has to create, so the work of opening the window grows with the register as well. I have not measured that cost, and the argument for pages does not depend on it: moving through a long register in fixed steps is useful by itself.

The natural place to cut the list is CreateList, since it is where register entries turn into rows. The alternative is to teach the adapter about pages, but ListItemAdapter is a general type by its name and is probably used by other windows, so a paging rule for the album does not belong there. Trimming the array before it reaches SetData would be worse: the scene calls SetData with its own server data, and the window would then never hold the entries for the later pages.

The page size has to be a layout decision, because how many rows fit depends on the prefab. The inspector is already where this class gets its labels and adapter, so a serialized m_RowsPerPage fits beside them, along with references for a page label and two buttons. The default is 0, and zero or less means no limit. An existing prefab that has no stored value for the field gets that default and keeps its full list until somebody sets a size.

I need two pieces of runtime state: the current page, counted from zero, and the number of pages found when the list was last built. Storing the count matters for the buttons. Before SetData has run, the count is still 0, so any step falls outside the valid range and is ignored. That avoids touching m_ServerData too early, and it means I do not have to know whether that type is a class or a struct in order to protect the handlers.

The page count comes from a small calculation. If the page size is zero or less, or the register fits within it, the answer is 1. Otherwise it is (regiNum - 1) / m_RowsPerPage + 1, which rounds up in integer arithmetic. An empty register also counts as one page. That keeps the upper bound of the clamp at zero or above, so the page index never turns negative.

Take 25 entries and a page size of 10. Today regiNum is 25, and the adapter receives 25 rows whatever the layout would like. With pages, the count is 24 / 10 + 1, which is 3. Page index 0 starts at entry 0 with 10 rows, index 1 starts at entry 10 with 10 rows, and index 2 starts at entry 20 with the smaller of 10 and 5, so 5 rows. The label reads 1/3, 2/3 and 3/3 in turn.

The exact multiple is the case most likely to go wrong. With 20 entries and a size of 10, 19 / 10 + 1 gives 2, so there is no empty third page; a plain 20 / 10 + 1 would have produced one. With 25 entries and the size left at 0, the count is 1, the start stays 0 and the row count stays 25, which is the same array of rows the adapter gets at present.

SetData is called by the scene with its stored server data and control parameter, and that call keeps its signature. What it needs in addition is to go back to the first page. Without that, a player who leaves the window on the third page and opens it again for another character would land in the middle of the register. I reset the index right where the new data is stored, so the later CreateList call already builds from the beginning.

Switching pages then goes through CreateList again and not through a second routine. It already clears the adapter before creating rows, which is exactly what a page change needs, and one path means the first page and the later ones cannot drift apart. CreateList also clamps the index against the fresh page count. If the register got shorter since the last build, or the page size is altered in the inspector during play, the window shows the last valid page and does not read past the end of the array.

The controls follow the state after each build. With one page, the label and both buttons are hidden, because there is nowhere to go. With several, the back button is hidden on the first page and the forward button on the last. Each reference is checked before use, since existing prefabs have none of them assigned. The position is written as two numbers with a slash, so it needs no new entry in the text table and no translation.

For input I follow the existing OnClickButton, a private parameterless method that is presumably wired from the prefab. It is empty, and I could have given it a meaning, but a prefab may already point at it, and one method could not tell back from forward. Two separate handlers are clearer, and OnClickButton stays as it is. Someone still has to hook the new buttons to these handlers in the prefab; until then, a page size should not be set, or the later entries could not be reached.

If no adapter is assigned, CreateList does nothing, as now. The page count then stays at 0 and the buttons have no effect. The controls are not hidden in that case either, but a list window without its adapter is a broken layout anyway, so I see no reason to add handling for it.

A test should pin down the row count and first entry for each page of 25 entries at size 10, the two pages for 20 entries, and the single page for an empty or null register, where Create is still not called. It should also check that a size of 0 gives every entry in the original order, that stepping back from the first page or forward from the last changes nothing, and that a second SetData returns to the first page.

@@ -1,6 +1,8 @@
 /*
  * Shows the student album window: a profile panel for one character plus a list with one row per
- * registered entry. SetData is the entry point. It calls SettingMenu and then stores the server
+ * registered entry. When a page size is set in the inspector, the list holds one page of entries
+ * at a time and the page buttons move through the rest.
+ * SetData is the entry point. It calls SettingMenu and then stores the server
  * data and control parameter. It fills the name and the five title/value pairs from the control
  * parameter's album data, and last it rebuilds the list through CreateList. CreateList reads the
  * stored server data, so it must run after SetData has assigned it. Enable and Disable only toggle
@@ -92,11 +94,39 @@
 	[EndGroup]
 	private GroupLabel m_GroupExperience;
 
+	// 1ページの行数（0以下の場合は全件表示）
+	[SerializeField]
+	[BeginGroup("ページ送り")]
+	[DisplayName("1ページの行数")]
+	private int m_RowsPerPage = 0;
+
+	// ページ番号
+	[SerializeField]
+	[DisplayName("ページ番号")]
+	private UILabel m_LabelPage;
+
+	// 前のページボタン
+	[SerializeField]
+	[DisplayName("前のページボタン")]
+	private GameObject m_PrevPageButton;
+
+	// 次のページボタン
+	[SerializeField]
+	[DisplayName("次のページボタン")]
+	[EndGroup]
+	private GameObject m_NextPageButton;
+
 	// サーバーデータ
 	private FormationScene.FormationServerData m_ServerData;
 
 	// コントロールパラメータ
 	private FormationScene.FormationCtrlParam m_CtrlParam;
+
+	// 現在のページ（0始まり）
+	private int m_PageIndex;
+
+	// ページ数（リスト生成前は0）
+	private int m_PageCount;
 
 	#endregion
 
@@ -145,6 +175,10 @@
 		// m_ServerData.m_RegisterArray.
 		m_ServerData = serverData;
 		m_CtrlParam = ctrlParam;
+
+		// New data always starts on the first page, even if an earlier call left the window on a
+		// later one.
+		m_PageIndex = 0;
 
 		// Fetched once and reused for the name and every value in the branch where no album data
 		// exists.
@@ -187,6 +221,25 @@
 	#endregion
 
 	/// <summary>
+	/// ページ数を計算
+	/// </summary>
+	#region private int CalcPageCount(int regiNum)
+	/// <param name="regiNum">登録数.</param>
+	private int CalcPageCount(int regiNum)
+	{
+		// Without a page size, or when everything fits, there is a single page. An empty register
+		// also counts as one page, so the result is never below 1.
+		if (m_RowsPerPage <= 0 || regiNum <= m_RowsPerPage)
+		{
+			return 1;
+		}
+
+		// Rounds up. For example, 20 entries at 10 per page give 2 pages and 25 entries give 3.
+		return (regiNum - 1) / m_RowsPerPage + 1;
+	}
+	#endregion
+
+	/// <summary>
 	/// リストを生成
 	/// </summary>
 	#region private void CreateList()
@@ -201,20 +254,38 @@
 			// A null register array counts as zero entries. In that case the adapter stays empty
 			// after Clear and Create is never called.
 			int regiNum = m_ServerData.m_RegisterArray == null ? 0 : m_ServerData.m_RegisterArray.Length;
-			if (regiNum > 0)
+
+			// The index is clamped on every build, so a register that became shorter shows its
+			// last page instead of reading past the end.
+			m_PageCount = CalcPageCount(regiNum);
+			m_PageIndex = Mathf.Clamp(m_PageIndex, 0, m_PageCount - 1);
+
+			// A single page holds every entry. Otherwise only the current page is taken, and the
+			// last page may be shorter than the others.
+			int startIndex = 0;
+			int rowNum = regiNum;
+			if (m_PageCount > 1)
+			{
+				startIndex = m_PageIndex * m_RowsPerPage;
+				rowNum = Mathf.Min(m_RowsPerPage, regiNum - startIndex);
+			}
+
+			if (rowNum > 0)
 			{
 				// Data is a struct, so each element starts at default values and only the data
 				// field is filled. As a result selected is false, selectNumber is 0 and
-				// onClickFunction is null for every row. For example, 3 register entries give 3
-				// rows in the same order.
-				CharaRegisterListItem.Data[] itemArray = new CharaRegisterListItem.Data[regiNum];
-				for (int i = 0; i < regiNum; i++)
+				// onClickFunction is null for every row. The rows keep the order of the register
+				// array.
+				CharaRegisterListItem.Data[] itemArray = new CharaRegisterListItem.Data[rowNum];
+				for (int i = 0; i < rowNum; i++)
 				{
-					itemArray[i].data = m_ServerData.m_RegisterArray[i];
+					itemArray[i].data = m_ServerData.m_RegisterArray[startIndex + i];
 				}
 
 				m_Adapter.Create(itemArray);
 			}
+
+			UpdatePageDisplay();
 		}
 	}
 	#endregion
@@ -227,5 +298,68 @@
 	{
 	}
 	#endregion
+
+	/// <summary>
+	/// 前のページボタン入力
+	/// </summary>
+	#region private void OnClickPrevPage()
+	private void OnClickPrevPage()
+	{
+		ChangePage(-1);
+	}
+	#endregion
+
+	/// <summary>
+	/// 次のページボタン入力
+	/// </summary>
+	#region private void OnClickNextPage()
+	private void OnClickNextPage()
+	{
+		ChangePage(1);
+	}
+	#endregion
+
+	/// <summary>
+	/// ページを切り替え
+	/// </summary>
+	#region private void ChangePage(int step)
+	/// <param name="step">移動するページ数.</param>
+	private void ChangePage(int step)
+	{
+		// The page count is 0 until the list has been built, so a step before SetData is ignored
+		// in the same way as a step past either end.
+		int nextPage = m_PageIndex + step;
+		if (nextPage < 0 || nextPage >= m_PageCount)
+		{
+			return;
+		}
+
+		m_PageIndex = nextPage;
+		CreateList();
+	}
+	#endregion
+
+	/// <summary>
+	/// ページ表示を更新
+	/// </summary>
+	#region private void UpdatePageDisplay()
+	private void UpdatePageDisplay()
+	{
+		// The label and buttons are optional. With a single page all of them are hidden.
+		if (m_LabelPage != null)
+		{
+			m_LabelPage.gameObject.SetActive(m_PageCount > 1);
+			m_LabelPage.SafeText(string.Format("{0}/{1}", m_PageIndex + 1, m_PageCount));
+		}
+		if (m_PrevPageButton != null)
+		{
+			m_PrevPageButton.SetActive(m_PageIndex > 0);
+		}
+		if (m_NextPageButton != null)
+		{
+			m_NextPageButton.SetActive(m_PageIndex < m_PageCount - 1);
+		}
+	}
+	#endregion
 	#endregion
 }
